The pipe-marking editor state declares the supported diameter range of 0.75 to 10 inches, but nothing in the state uses it. A diameter outside that range can be stored and nothing reports it. The diameter is also readable and writable only in TWIPS, so anything that works in inches has to repeat the unit conversion itself.

The state should offer the diameter in inches for both reading and setting. It should say whether the current diameter is within the supported range, and it should be able to pull an out-of-range value back to the nearest limit. Existing TWIPS-based callers must keep working as they do now.

Today `PipeDiameter` is a thin wrapper over the base class's named store. Its getter is `GetValue<double>("PipeDiameter")` and its setter is `SetValue("PipeDiameter", value)`. The value is in TWIPS, and `InitializeProperties` sets the default with `LengthConverters.ToTWIPS(0.75, MeasureUnits.Inches)`. The class also declares `MIN_PIPE_DIAMETER_TWIPS` and `MAX_PIPE_DIAMETER_TWIPS` for 0.75 and 10 inches. No member of the class consults them, so any double is accepted and kept. The limits are probably enforced somewhere in the UI, but the state has no way to answer "is this diameter acceptable?" on its own behalf.

The other gap is units. Pipe sizes are naturally given in inches, and the state speaks only TWIPS. Every consumer that wants inches has to divide by the TWIPS-per-inch factor itself. I would rather have the state own that conversion once, next to the limits that are already defined in inches.

For inches I add a private static factor, `TWIPS_PER_INCH`, computed as `LengthConverters.ToTWIPS(1, MeasureUnits.Inches)`. This reuses the converter the file already calls, so I don't hard-code a number. I place it after the MAX field. Static readonly initializers run in textual order, but only instance members read this factor, so the order doesn't matter anyway.

The read side is a get-only `PipeDiameterInches` that returns `PipeDiameter / TWIPS_PER_INCH`. The write side is a method, `SetPipeDiameterInches`, that stores `LengthConverters.ToTWIPS(inches, MeasureUnits.Inches)` through the existing `PipeDiameter` setter.

I deliberately avoid a settable inch property. The class is `[Serializable]`, and the persisted shape should stay the single TWIPS value in the named store. A second public read/write property could be picked up by a property-based serializer as an extra stored field. A get-only property plus a method keeps the stored format untouched.

For the range, `IsPipeDiameterInRange` compares the stored TWIPS value against the two TWIPS limits, with both ends inclusive. This matches "0.75 to 10 inches" in the existing summary. I use plain `>=` and `<=` rather than `CompareTWIPS64`. That comparer is only ever passed to `AddProperty` as a delegate, and I shouldn't guess its call shape.

`CoercePipeDiameterToRange` moves a value below the minimum to `MIN_PIPE_DIAMETER_TWIPS` and a value above the maximum to `MAX_PIPE_DIAMETER_TWIPS`. It returns true only when it actually wrote something.

I considered clamping inside the `PipeDiameter` setter instead. That would silently change what existing callers get back for values they can store today. It would also change what a `Clone` snapshot holds, and the label factory compares later edits against that snapshot. An explicit coerce call leaves that choice to the caller.

Edge cases come next. NaN fails every comparison, so `IsPipeDiameterInRange` is false for it. The coerce method treats NaN like "below minimum" and resets it to the minimum rather than leaving it stuck. Values exactly at a limit are in range and are not rewritten. Infinity lands on the respective limit.

Notifications are the other concern. `PipeDiameterInches` and `IsPipeDiameterInRange` are derived from `PipeDiameter`, so a binding on them would go stale. The `PipeDiameter` setter therefore also raises `OnPropertyChanged` for both names. This follows the pattern `CurrentLabelConfiguration` already uses with an explicit name string. `SetPipeDiameterInches` and the coerce method both route through that setter, so they notify as well. The extra events are harmless to listeners that ignore those names.

Now some values. Take the default state. `PipeDiameter` holds `ToTWIPS(0.75, Inches)`, which is exactly `MIN_PIPE_DIAMETER_TWIPS`. `IsPipeDiameterInRange` is then true, and `PipeDiameterInches` is probably 0.75, assuming the converter is linear. Calling coerce returns false and stores nothing.

Now suppose a caller calls `SetPipeDiameterInches(12)`. Today the only route is to write `ToTWIPS(12, Inches)` into `PipeDiameter` by hand, and it stays there unnoticed. With the new members, `IsPipeDiameterInRange` reports false. Coerce stores `MAX_PIPE_DIAMETER_TWIPS` and returns true, and `PipeDiameterInches` then reads 10, probably exactly.

The class header comment says the diameter is kept in TWIPS. It stays true, but I extend it to mention the inch view and the range helpers so the summary still describes the class.

Nothing else needs to change. `Clone` copies the named property values and does not touch any new state, because I add no instance fields. The snapshot taken by the label factory still gets the same TWIPS value as before.

Tests should pin several behaviours. The inch round trip should hold: setting 2 inches and reading back gives 2. Both limits should count as in range. Values just below 0.75 inches and just above 10 inches should be out of range and coerce to the matching limit, with a true return. An in-range value should coerce to itself with a false return, and NaN should coerce to the minimum. A listener on `PropertyChanged` should also see `PipeDiameterInches` and `IsPipeDiameterInRange` raised when `PipeDiameter` is set.

@@ -2,7 +2,9 @@
  * Holds the pipe-marking editor's settings on top of the shared auto-layout editor state: the
  * chosen label configuration, the flow direction and the pipe diameter. Both enum settings are
  * kept as their names in the base class's named property store and parsed back on every read,
- * while the diameter is kept in TWIPS. The current configuration is found by matching each entry's
+ * while the diameter is kept in TWIPS. The diameter can also be read and set in inches, checked
+ * against the supported range and pulled back to the nearest limit on request, without changing
+ * the stored TWIPS value's format. The current configuration is found by matching each entry's
  * Type against the stored name, and Clone gives the label factory a snapshot to compare later
  * edits with.
  */
@@ -28,6 +30,11 @@
         public static readonly double MIN_PIPE_DIAMETER_TWIPS = LengthConverters.ToTWIPS(0.75, MeasureUnits.Inches);
 
         public static readonly double MAX_PIPE_DIAMETER_TWIPS = LengthConverters.ToTWIPS(10, MeasureUnits.Inches);
+
+        /// <summary>
+        /// Number of TWIPS in one inch, used to express the stored diameter in inches.
+        /// </summary>
+        private static readonly double TWIPS_PER_INCH = LengthConverters.ToTWIPS(1, MeasureUnits.Inches);
 
         private ObservableCollection<IPipeMarkingConfiguration> _labelConfigurations;
         /// <summary>
@@ -74,10 +81,64 @@
         public double PipeDiameter
         {
             get { return GetValue<double>("PipeDiameter"); }
-            set { SetValue("PipeDiameter", value); }
+            set
+            {
+                SetValue("PipeDiameter", value);
+                OnPropertyChanged("PipeDiameterInches");
+                OnPropertyChanged("IsPipeDiameterInRange");
+            }
+        }
+
+        /// <summary>
+        /// The pipe diameter in inches, derived from the TWIPS value stored in PipeDiameter.
+        /// </summary>
+        public double PipeDiameterInches
+        {
+            get { return PipeDiameter / TWIPS_PER_INCH; }
+        }
+
+        /// <summary>
+        /// True when the stored diameter lies between MIN_PIPE_DIAMETER_TWIPS and
+        /// MAX_PIPE_DIAMETER_TWIPS, both ends included. NaN is never in range.
+        /// </summary>
+        public bool IsPipeDiameterInRange
+        {
+            get
+            {
+                var diameter = PipeDiameter;
+                return diameter >= MIN_PIPE_DIAMETER_TWIPS && diameter <= MAX_PIPE_DIAMETER_TWIPS;
+            }
+        }
+
+        /// <summary>
+        /// Stores a diameter given in inches; it is converted to TWIPS and kept in PipeDiameter.
+        /// </summary>
+        public void SetPipeDiameterInches(double inches)
+        {
+            PipeDiameter = LengthConverters.ToTWIPS(inches, MeasureUnits.Inches);
         }
 
         public PipeMarkingEditorState() : base("PipeMarkingEditor") { }
+
+        /// <summary>
+        /// Moves an out-of-range diameter to the nearest limit; NaN is treated as below the minimum.
+        /// Returns true when the stored value changed, false when it was already in range.
+        /// </summary>
+        public bool CoercePipeDiameterToRange()
+        {
+            var diameter = PipeDiameter;
+            if (double.IsNaN(diameter) || diameter < MIN_PIPE_DIAMETER_TWIPS)
+            {
+                PipeDiameter = MIN_PIPE_DIAMETER_TWIPS;
+                return true;
+            }
+            if (diameter > MAX_PIPE_DIAMETER_TWIPS)
+            {
+                PipeDiameter = MAX_PIPE_DIAMETER_TWIPS;
+                return true;
+            }
+            return false;
+        }
 
         protected override void InitializeProperties()
         {
